The quote customer picker can only narrow rows by date. Over a wide date range it returns many rows, one per quote number, so the same customer appears again and again. Finding one customer means scrolling the whole grid. Nothing shows how many rows the query returned.

Users want to type part of a customer number or name and see the grid shrink to matching rows at once, without querying the database again. A line under the grid should show how many rows match and how many the query returned. Text containing characters such as *, %, [ or ' must match literally.

Today the form has two date pickers, a query button, a select button and an exit button. btnQuery_Click builds a DISTINCT select over Quote and binds `GetDs(strSql).Tables[0].DefaultView` straight to the grid. The DISTINCT covers the quote number, date, customer number and name together. A customer with ten quotes in the range therefore appears on ten rows. Picking a customer means scanning by eye through everything the date range returned. The form keeps no reference to the bound view, so nothing can narrow it after the fact.

I want a filter that sits beside the date pickers and narrows the rows already loaded as the user types. It should match a substring of either 客户编号 or 客户名称. A row count under the grid tells the user whether the filter removed anything.

One option is to put the filter text into the SQL where clause and query again. The code already builds its SQL by concatenating strings, so that route would feed free user text into the query string. It would also cost a database round trip on every keystroke. The data the user wants is already in memory as a DataView, which has a RowFilter built for exactly this. So I keep the query as it is and filter on the client.

To filter on the client I need the view after binding. I add a DataView field, `queryView`, and btnQuery_Click stores the DefaultView there before giving it to the grid. The whole class then needs `using System.Data;` for the field type. A new method, `ApplyCustFilter`, reads the trimmed text of a new TextBox. It sets `queryView.RowFilter` to an empty string when the text is blank. Otherwise it sets a LIKE expression over both columns joined with OR. The TextBox's TextChanged handler calls that method. btnQuery_Click also calls it after every query, so filter text already typed still applies when the user changes the dates and queries again. Before any query `queryView` is null, so the method returns and does nothing.

The column names in the result are Chinese aliases. I bracket them in the expression as `[客户编号]` and `[客户名称]` so nothing depends on how the expression parser treats those characters. I don't know the database type of Quo_Cust_no, and it may well be numeric. LIKE on a non-string DataColumn throws, so I wrap each column in `Convert(..., 'System.String')`. A null value in either column converts to null, and LIKE on null is false, so such rows drop out of a non-empty filter instead of throwing.

The user's text has to be escaped for the DataView expression language. A single quote would end the string literal and break the expression, so it becomes two single quotes. `*` and `%` are wildcards and `[` and `]` start a bracket escape, so each of them is wrapped in brackets to stand for itself. I build the result character by character in `EscapeLikeValue` with a StringBuilder, which needs `using System.Text;`. Chained Replace calls would be wrong here: replacing `[` with `[[]` and then `]` with `[]]` would mangle the brackets that the first step just added. The pattern then becomes `'*` + escaped text + `*'`. The only unescaped wildcards are at the start and end, which is the only place the expression language allows them.

The count comes from a small `UpdateCount` method. It writes "共 {0} 条，全部 {1} 条" into a new label, taking `queryView.Count` as the filtered number and `queryView.Table.Rows.Count` as the total the query returned. `ApplyCustFilter` calls it after setting the filter, and so it also runs after each query. The label starts empty, which fits the state before the first query.

Two examples. Say the date range returns three rows: customer C001 甲公司 with two quotes and customer C002 乙贸易 with one. Today the grid shows all three rows and there is no count. With the new code and an empty filter the grid still shows all three, and the label reads 共 3 条，全部 3 条. Typing 乙 gives the expression `Convert([客户编号], 'System.String') LIKE '*乙*' OR Convert([客户名称], 'System.String') LIKE '*乙*'`. The grid drops to the one C002 row and the label reads 共 1 条，全部 3 条. Typing `50%` becomes `'*50[%]*'` and matches only a name that really contains "50%". It does not match every row that has a 50 in it.

Selection keeps working unchanged. Once a DataView is bound, the grid's Rows collection reflects the filtered view. btnEnter_Click's `Rows.Count > 0` check therefore sees only visible rows. If the filter hides everything, the click still does nothing, as its comment says. The double-click handler keeps returning when CurrentRow is null. Both handlers still read 客户编号 from the current row and add it to PropertyClass.AList. The caller creates the form with the parameterless constructor and reads that list, so it needs no change.

The designer code needs the most work. I construct `label3`, `txtCustFilter` and `lblCount` next to the other controls. The label and the TextBox go into groupBox1 under the button row. The buttons sit at y 0x73 with height 0x24, so they end at 0x97. The TextBox goes at (0x8f, 0xa3) in the same column and width as the date pickers. The label goes at (0x53, 0xa7), keeping the four-pixel offset that label1 has to StartDate. groupBox1 grows from 170 to 0xd0 in height. The grid moves from y 0xbc to 0xe2, which keeps the same six-pixel gap below the group box. lblCount sits at (0x13, 0x17b) just under the grid's bottom edge of 0x175. ClientSize grows from 0x163 to 0x193 to make room. Tab indices 14 through 16 follow the existing 5 to 13 so no existing order changes.

The comment at the top of the class describes the form's behaviour. I extend it to say that the loaded rows can be narrowed by typing part of a customer number or name, and that a count line follows the filter. The comment in btnQuery_Click about how the start and end bounds are formatted stays true, because the SQL string does not change.

Some edge cases. Leading and trailing spaces are trimmed, so a filter that is only spaces shows everything. Escaping is done per character, so a lone `]` or `'` cannot throw an expression syntax error. The filter does not clear when the user queries again. That is deliberate: someone looking for one customer across different date ranges should not have to retype it.

A test would load a DataTable with 客户编号 and 客户名称 columns, including one numeric customer number, one null name, and a name containing `50%` and `[A]`. It would then check the view's Count for an empty filter, a name substring, a number substring, the literal `%` case, and a filter with an apostrophe that must not throw. It would also check the count label text after each case. Finally it would set the filter before the first query and confirm that nothing throws.

@@ -3,11 +3,15 @@
  * number, date, customer number and name rows from Quote whose date lies between the two pickers.
  * 选取 or a double-click appends the current row's 客户编号 to the shared PropertyClass.AList and closes
  * the form, so the caller reads the choice from that list. 离开 closes without adding anything.
+ * Typing part of a customer number or name into the filter box narrows the loaded rows in place,
+ * without querying again, and the line under the grid shows how many rows match out of the total.
  */
 using ERP;
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PriceSystem
@@ -23,8 +27,12 @@
         private GroupBox groupBox1;
         private Label label1;
         private Label label2;
+        private Label label3;
+        private Label lblCount;
         private SqlBaseClass G_SqlClass = new SqlBaseClass();
         private DateTimePicker StartDate;
+        private TextBox txtCustFilter;
+        private DataView queryView = null;
 
         public QuoFind()
         {
@@ -53,7 +61,70 @@
             // bound keeps the picker's time of day, so that time decides how much of the last day
             // is included.
             string strSql = "select DISTINCT Quo_No as 报价单号,Quo_Date as  日期,Quo_Cust_no as 客户编号,Quo_Cust_Name as 客户名称  from Quote where Quo_Date between '" + this.StartDate.Value.ToString("yyyy-MM-dd") + "' and '" + this.EndDate.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-            this.dgv_price_query.DataSource = this.G_SqlClass.GetDs(strSql).Tables[0].DefaultView;
+            this.queryView = this.G_SqlClass.GetDs(strSql).Tables[0].DefaultView;
+            this.ApplyCustFilter();
+            this.dgv_price_query.DataSource = this.queryView;
+        }
+
+        private void txtCustFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyCustFilter();
+        }
+
+        private void ApplyCustFilter()
+        {
+            // Before the first query there is nothing to narrow.
+            if (this.queryView == null)
+            {
+                return;
+            }
+            string text = this.txtCustFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                this.queryView.RowFilter = string.Empty;
+            }
+            else
+            {
+                // Convert keeps LIKE valid even when the customer number column is not a string.
+                string pattern = "'*" + EscapeLikeValue(text) + "*'";
+                this.queryView.RowFilter = "Convert([客户编号], 'System.String') LIKE " + pattern + " OR Convert([客户名称], 'System.String') LIKE " + pattern;
+            }
+            this.UpdateCount();
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            // Wildcards and brackets are wrapped in brackets so they match literally; a quote is doubled.
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void UpdateCount()
+        {
+            if (this.queryView == null)
+            {
+                this.lblCount.Text = string.Empty;
+                return;
+            }
+            this.lblCount.Text = string.Format("共 {0} 条，全部 {1} 条", this.queryView.Count, this.queryView.Table.Rows.Count);
         }
 
         private void dgv_price_query_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -88,12 +159,15 @@
             this.label1 = new Label();
             this.EndDate = new DateTimePicker();
             this.StartDate = new DateTimePicker();
+            this.label3 = new Label();
+            this.txtCustFilter = new TextBox();
+            this.lblCount = new Label();
             ((ISupportInitialize)this.dgv_price_query).BeginInit();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
             this.dgv_price_query.AllowUserToAddRows = false;
             this.dgv_price_query.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dgv_price_query.Location = new Point(0x13, 0xbc);
+            this.dgv_price_query.Location = new Point(0x13, 0xe2);
             this.dgv_price_query.Name = "dgv_price_query";
             this.dgv_price_query.RowTemplate.Height = 0x17;
             this.dgv_price_query.Size = new Size(0x185, 0x93);
@@ -106,9 +180,11 @@
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.EndDate);
             this.groupBox1.Controls.Add(this.StartDate);
+            this.groupBox1.Controls.Add(this.label3);
+            this.groupBox1.Controls.Add(this.txtCustFilter);
             this.groupBox1.Location = new Point(0x15, 12);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(0x183, 170);
+            this.groupBox1.Size = new Size(0x183, 0xd0);
             this.groupBox1.TabIndex = 6;
             this.groupBox1.TabStop = false;
             this.btnEnter.Location = new Point(0xaf, 0x73);
@@ -144,6 +220,22 @@
             this.label1.Size = new Size(0x35, 12);
             this.label1.TabIndex = 9;
             this.label1.Text = "开始日期";
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(0x53, 0xa7);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(0x35, 12);
+            this.label3.TabIndex = 14;
+            this.label3.Text = "客户筛选";
+            this.txtCustFilter.Location = new Point(0x8f, 0xa3);
+            this.txtCustFilter.Name = "txtCustFilter";
+            this.txtCustFilter.Size = new Size(0x93, 0x15);
+            this.txtCustFilter.TabIndex = 15;
+            this.txtCustFilter.TextChanged += new EventHandler(this.txtCustFilter_TextChanged);
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(0x13, 0x17b);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(0, 12);
+            this.lblCount.TabIndex = 16;
             this.EndDate.CustomFormat = "yyyy-MM-dd";
             this.EndDate.Format = DateTimePickerFormat.Custom;
             this.EndDate.Location = new Point(0x8f, 0x49);
@@ -158,9 +250,10 @@
             this.StartDate.TabIndex = 7;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(0x1b3, 0x163);
+            this.ClientSize = new Size(0x1b3, 0x193);
             base.Controls.Add(this.groupBox1);
             base.Controls.Add(this.dgv_price_query);
+            base.Controls.Add(this.lblCount);
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.Name = "QuoFind";
@@ -171,6 +264,7 @@
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             base.ResumeLayout(false);
+            base.PerformLayout();
         }
 
         private void QuoFind_Load(object sender, EventArgs e)
